A module only passes on validation requests from the LED entries it was built with. An entry put into `Data` later is ignored, and adding or removing an entry does not ask for validation either, so the errors and hints shown for a module can be out of date. An entry taken out of the module, on the other hand, still triggers validation through it.

Validation should be requested whenever entries are added, removed or replaced, and whenever an entry currently in the module asks for it. Removed entries should no longer count. Merely reordering entries should not request validation.

The only link between an entry and its module is made in the grouping constructor, where each new `ModuleDataViewModel` gets a lambda on its `ValidationRequested` that calls `RaiseValidationRequested`. The other constructor merely stores the master data. A module created through it therefore starts with no link to any entry, and nothing creates one when an entry arrives later. The header comment says as much: it limits forwarding to entries made by that constructor.

That matters because the outcome of the check depends on the entries. The management view model flags modules whose entries have errors or hints, and it has a separate pass over modules where `Data` holds nothing. It also creates new modules with the plain constructor, which is exactly the case without any link. If a user fills such a module, the result for an empty module probably stays on display until something unrelated, such as a change of `Number`, asks for a new check.

Take a module made with the plain constructor and one entry added to `Data`, after which the entry raises its own `ValidationRequested`. Under the present lines the module raises its event zero times. With the new lines it raises once for the addition and once for the entry's request. Now take a module built from a group of two and remove one entry, which then raises its event. Today the removal raises nothing, yet the removed entry's request is still forwarded once, because the lambda is never detached. Afterwards the removal raises once and the removed entry's request raises nothing.

I could add dedicated add and remove methods on the module, but `Data` is a public collection, and any code or bound control that holds it could still bypass them. Listening to the collection itself covers every route. I subscribe in the plain constructor, because the grouping constructor chains to it, so both kinds of module behave alike. The lambda in the loop then has to go, otherwise a loaded entry would be linked twice and each of its requests would be forwarded twice.

The obvious handler would walk the new and old items in the event arguments. That breaks for a reset, which carries neither: after a clear, the old entries would stay linked, and a bulk operation that reports itself as a reset would leave its entries unlinked. So I keep a list of the entries currently observed and compare it with `Data` after each change, detaching what has gone and attaching what is new. That one comparison serves add, remove, replace and reset. It also subscribes an entry only once if the same object appears twice, and keeps it linked until its last occurrence is gone. Modules have few entries, so I expect the cost of comparing to be negligible.

A move is the exception. It leaves the same entries in the module, so there is nothing to attach, and I return before raising. Detaching needs a named handler instead of a lambda, which is why forwarding moves into a small method. It takes `object` and `EventArgs`, which should suit the entry's event, since the present lambda already takes two parameters; the exact delegate type is still worth confirming at build time.

During construction the collection handler raises the module's event for each loaded entry, but no one can have subscribed to the new object yet, so those raises reach nobody. Each entry is still updated from its `Module` before it is added, so it is linked only after its values are loaded, as today. One thing remains to be checked: a subscriber must not alter `Data` while it handles the request, since it now runs inside the collection's change notification. The check appears only to read entries and set error and hint properties, so this is probably safe.

A test should count raises on a module from the plain constructor: one after adding an entry, another after that entry asks for validation. For a module built from a group, it should show that a single request from a loaded entry is forwarded exactly once, which guards against double linking. Further cases should remove an entry and clear the collection, confirm one raise for each operation, and confirm that the departed entries are silent afterwards. Moving an entry should raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Edits one module number together with the LED entries grouped under it. The grouping constructor
  * builds one ModuleDataViewModel per master data Module that shares the group key, and Save turns
- * each entry back into a Module carrying the current Number. Changes to Number, and validation
- * requests from entries made by that constructor, are passed on through this object's
- * ValidationRequested, so a subscriber can re-check the modules. The error and hint properties
- * hold the result of that check for display.
+ * each entry back into a Module carrying the current Number. Changes to Number, entries added to
+ * or removed from Data, and validation requests from the entries currently in Data are passed on
+ * through this object's ValidationRequested, so a subscriber can re-check the modules. The error
+ * and hint properties hold the result of that check for display.
  */
+using System.Collections.Specialized;
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
@@ -17,6 +18,11 @@
     {
         private readonly MasterDataViewModel _masterData;
         /// <summary>
+        /// The entries whose validation requests are passed on at the moment. Kept apart from Data
+        /// because a reset of the collection does not tell which entries were in it before.
+        /// </summary>
+        private readonly List<ModuleDataViewModel> _observedEntries = new List<ModuleDataViewModel>();
+        /// <summary>
         /// A new module starts with the resource's default number rather than null.
         /// </summary>
         private string _number = Properties.Resources.ModulesDefaultModuleNumber;
@@ -25,7 +31,11 @@
         private bool _hintAvailable;
         private string _hintMessage;
 
-        public ModuleViewModel(MasterDataViewModel masterData) => _masterData = masterData;
+        public ModuleViewModel(MasterDataViewModel masterData)
+        {
+            _masterData = masterData;
+            Data.CollectionChanged += OnDataCollectionChanged;
+        }
 
         public ModuleViewModel(IGrouping<string, Module> modules, MasterDataViewModel masterData) : this(masterData)
         {
@@ -36,7 +46,7 @@
             {
                 var data = new ModuleDataViewModel();
                 data.Update(module);
-                data.ValidationRequested += (s, e) => RaiseValidationRequested();
+                // Adding the entry also starts passing on its validation requests.
                 Data.Add(data);
             }
         }
@@ -64,6 +74,35 @@
 
         private void RaiseValidationRequested() => ValidationRequested?.Invoke(this, EventArgs.Empty);
 
+        private void OnEntryValidationRequested(object sender, EventArgs e) => RaiseValidationRequested();
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move leaves the same entries in the module, so there is nothing to re-check.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            UpdateObservedEntries();
+            RaiseValidationRequested();
+        }
+
+        /// <summary>
+        /// Compares with Data itself instead of the event's item lists, which are empty on a reset.
+        /// </summary>
+        private void UpdateObservedEntries()
+        {
+            foreach (var entry in _observedEntries.Except(Data).ToList())
+            {
+                entry.ValidationRequested -= OnEntryValidationRequested;
+                _observedEntries.Remove(entry);
+            }
+
+            foreach (var entry in Data.Except(_observedEntries).ToList())
+            {
+                entry.ValidationRequested += OnEntryValidationRequested;
+                _observedEntries.Add(entry);
+            }
+        }
+
         /// <summary>
         /// ToList builds the list at once, so each call runs every entry's Save exactly once with
         /// the Number of that moment.
